When a booking reaches the agent days after it was made, only yesterday's and today's balances are recalculated, so the day it belongs to keeps a stale balance. Late bookings should bring balances up to date from the day before the booking through today. Bookings more than 31 days old should keep today's behaviour, but leave a warning in the log. Bookings made today must behave as before.

After the booking is saved, AddBooking starts a background task that calls uspCalculateDailyBalance with a fixed range, DateTime.Today.AddDays(-1) to DateTime.Today. The booking's own time plays no part in it. That is fine while a booking arrives on the day it is made, but time is a parameter and can lie further back, for instance when a terminal probably delivers bookings it has held while offline. Such a booking is stored, clients are notified, and the balance of the day it changes is not touched by this call.

Take today as 12 March 2026 and a booking stamped 9 March, 17:05. The present call covers 11 to 12 March, so 9 March is never recalculated here. With the new start it covers 8 to 12 March. I begin one day before the booking because the present range already does that for a booking made today, which makes sense if a leave shortly after midnight closes the previous day's work. A booking stamped 12 March still gives 11 to 12 March. One stamped 11 March now starts at 10 March, a day earlier than before, by the same rule.

Passing the booking date straight through would be shorter, but a terminal with a reset clock could then send a date many years back and trigger a recalculation over the whole span. So I cap the age at 31 days. Beyond that the start falls back to yesterday, as now, and a warning names the booking time and the person so that someone can recalculate deliberately. I prefer this to clamping the range at the limit, since a clamped range would do a month of work and still miss the booking's day. The age check also comes before any day is subtracted from the booking date, so an extreme early date cannot make AddDays throw. A booking dated in the future keeps yesterday as its start, and the end of the range stays today in every case.

The date rule goes into a small static method that takes today as an argument, so it can be checked without a database or a clock. The caller recognises the too-old case by the start lying after the booking's day, which happens only on that fallback. Today is read once inside the task, so both ends of the range come from the same date. The comment above the task speaks only of yesterday and today and has to be corrected with it.

A test should pin the boundary: with today at 12 March, a booking on 9 February is exactly 31 days old and starts at 8 February, while one on 8 February starts at 11 March. It should also cover today, yesterday and a future date. Every booking still starts its own task, so a batch of late bookings recalculates overlapping ranges; the cap bounds each of them. It remains to be checked that the stored procedure copes well with a range of about a month.

@@ -455,17 +455,23 @@
           }
           // A single save persists whatever the chosen branch added to this context.
           ctx.SaveChangesWithoutNotify();
-          // Recalculates yesterday's and today's balance and notifies clients in a background task
-          // with its own context, because ctx is disposed when the using block ends. The task is
-          // not awaited, so AddBooking returns before the recalculation finishes, and its errors
-          // are only logged.
+          // Recalculates the balances up to today and notifies clients in a background task with
+          // its own context, because ctx is disposed when the using block ends. The range starts
+          // yesterday, or earlier for a booking that arrives late. The task is not awaited, so
+          // AddBooking returns before the recalculation finishes, and its errors are only logged.
           var task = Task.Run(() =>
           {
             try
             {
+              DateTime today = DateTime.Today;
+              DateTime start = GetBalanceRecalculationStart(time, today);
+              if (start > time.Date)
+              {
+                Log.Warn("Booking of {0} is too old, its balance is not recalculated (person {1})", time.ToString("dd.MM.yyyy HH:mm:ss"), person.Id);
+              }
               using (CtxTcDevice ctxDevice = App.CreateDeviceCtx())
               {
-                ctxDevice.uspCalculateDailyBalance(person.Id, DateTime.Today.AddDays(-1), DateTime.Today, false);
+                ctxDevice.uspCalculateDailyBalance(person.Id, start, today, false);
                 ctxDevice.NotifyClients(typeof(tblBOOKING), person.Id);
               }
             }
@@ -495,6 +501,26 @@
     private void InsertIntoShadowBooking(ContextTIMECARD ctx, string terminalname, bool comming, int cardNo, DateTime time, int prjNo, int absence, int workoperation)
     {
       TerminalLegacyOfflineUtils.InsertIntoShadowBookingsSelect(ctx, terminalname, comming ? 1 : 2, time, cardNo.ToString(), prjNo, workoperation, absence, false);
+    }
+
+    /// <summary>
+    /// Oldest booking, in days before today, whose balance is still recalculated automatically.
+    /// </summary>
+    private const int MaxBalanceRecalculationDays = 31;
+
+    /// <summary>
+    /// Returns the first day to recalculate after a booking: the day before the booking. Bookings
+    /// in the future, or older than MaxBalanceRecalculationDays (for example from a terminal with
+    /// a wrong clock), give yesterday.
+    /// </summary>
+    public static DateTime GetBalanceRecalculationStart(DateTime bookingTime, DateTime today)
+    {
+      DateTime bookingDay = bookingTime.Date;
+      if (bookingDay > today || bookingDay < today.AddDays(-MaxBalanceRecalculationDays))
+      {
+        return today.AddDays(-1);
+      }
+      return bookingDay.AddDays(-1);
     }
 
     /// <summary>
